In RoleProperties, the pairing between permission flags and bits of the access mask is written out twice: once in GetBoolsForBits for reading and once in SetBitsForBools for packing. Anyone who adds or changes a permission has to keep both lists in step by hand, and a slip in one of them would make a role load differently from how it was saved. Each pairing should be stated once and serve both directions. Loaded flags and packed masks must stay exactly as they are today, including the special treatment of ManageEnterpriseWideDevices and the two positions that are always left clear.

GetBoolsForBits and SetBitsForBools are two halves of one conversion. The first makes 28 assignments, each reading one Role.RoleBitPositions value out of _AccessMask_1 into a flag. The second zeroes both masks and makes 30 calls to SetSingleBitInMask. For 27 positions the two methods state the same fact, namely that this field belongs to that position, but they state it in separate places and in two different shapes.

The cause of the awkwardness is that nothing ties the two lists together. If a new permission is added to the packing list and forgotten in the reading list, the code compiles, the bit is packed, and the flag simply keeps whatever value it had before the load. The reverse slip reads a bit that no pack ever writes. Neither mistake produces an error at the point where it is made.

The lists are also hard to compare by eye. The packing list has two extra entries, for AccessSuperAdvisor and AccessAgentAdvisor, which pass the constant false, and its ManageEnterpriseWideDevices entry takes its value from somewhere other than the flag. A reader who checks the lists against each other has to work out which differences are intended and which are accidents, among long lines that differ only in a few words.

I therefore want one method, TransferMaskFlags, that holds the 27 shared pairings, with a bool parameter bPack that selects the direction. GetBoolsForBits calls it with false and SetBitsForBools calls it with true. Adding an ordinary permission to the mask then takes a single line, and that line covers reading and packing together, so the two directions cannot drift apart.

The per-flag work goes into a small helper, TransferSingleFlag, which receives the flag by ref. When bPack is true it calls SetSingleBitInMask on _AccessMask_1 with the flag's value. When bPack is false it assigns the flag from GetBooleanFromSingleBit. Passing fields by ref is already the habit here, since SetSingleBitInMask takes the mask that way, and both existing bit helpers keep their signatures and their behaviour.

An alternative is a static table of positions with getter and setter delegates, looped over in both directions. That needs two lambdas per flag, so it would write every field name twice again, and that is the very repetition I want to remove. Reflection over field names would be shorter still, but the names do not match everywhere: _ManageLoogedInUserInRealTimeInteractive goes with ManageLoggedInUserInRealTimeInteractive, and _accessCCC goes with AccessCCC. Explicit ref calls are checked by the compiler and stay easy to search.

ManageEnterpriseWideDevices must not enter the shared list. Reading fills _ManageEnterpriseWideDevices from the mask, while packing sets the bit when _DeviceConfigPermission is nonzero and ignores the flag. Putting it in the shared list would make packing use the flag and would change the mask that results. I keep one explicit line for it in each method, with a comment in GetBoolsForBits that gives the reason for the separation.

The values show why this matters. With _DeviceConfigPermission at 2 and _ManageEnterpriseWideDevices false, SetBitsForBools sets the ManageEnterpriseWideDevices bit today. With a level of 0 and the flag true, the bit stays clear. Under the new lines both results are the same, because the call that tests _DeviceConfigPermission != 0 is retained as it stands and TransferMaskFlags never touches that position.

As an ordinary case, take a stored mask in which only the AccessReporting bit is set. Today GetBoolsForBits makes _AccessReporting true and sets the other 27 mapped flags to false. Under the new lines the explicit read sets _ManageEnterpriseWideDevices to false, and the transfer makes _AccessReporting true and the remaining 26 false. Packing straight afterwards with a _DeviceConfigPermission of 0 gives the same one-bit mask before and after the change.

The two calls that pass false add nothing to a mask that has just been zeroed, so dropping them would not alter the result. I still keep them in SetBitsForBools with their comment, because they record that AccessSuperAdvisor and AccessAgentAdvisor are deliberately left clear. They have no flag to pair with, so they do not belong in a list that works in both directions, and beside the zeroing their purpose is plain.

The order of the operations changes slightly, but that has no effect. Every read looks at _AccessMask_1, which reading never modifies, so the flags can be filled in any sequence. Packing only ORs bits in after the reset, and OR gives the same result in any order. The reset itself has to stay ahead of the transfer, and _AccessMask_2 is still set to 0 there without gaining any bits.

The bit layout has to remain untouched, because Role passes AccessMask_1 and AccessMask_2 on together with the rest of the role's values, probably to be saved. No enum value is involved in this change, and the names GetBoolsForBits and SetBitsForBools stay with their present access level. The two new methods are private, so neither subclasses nor other classes gain anything that they could come to depend on.

Some comments need to follow. The file's opening summary describes both conversions and should mention the method they now share. The comment on _AccessMask_1 is where a reader looks for the meaning of a bit, so it should say where the flags are matched to positions. The comment on the ManageEnterpriseWideDevices property should explain that the shared list leaves this flag out, so that nobody adds it there in the belief that it was forgotten.

A test should load a mask with a single mapped bit, check that the matching public property is true and the other mapped ones are false, and then pack and compare the mask. The check by property name matters, because with one shared list a wrong pairing would be wrong in both directions and a round trip alone would not reveal it. Separate cases should pin the bit for ManageEnterpriseWideDevices at levels 0 and 2 with the flag set the opposite way, and should confirm that AccessSuperAdvisor and AccessAgentAdvisor come out clear even if the loaded mask contained them.

@@ -3,6 +3,7 @@
  * device, report, user, site and card-design lists, and converts the flags to and from a packed
  * 64-bit access mask. The internal setters fill the key, dates and masks. GetBoolsForBits expands
  * the stored mask into flags, and SetBitsForBools packs the flags back into a fresh mask.
+ * Both go through TransferMaskFlags, which pairs each flag with its bit position once.
  * CreateLists builds every list from the stored connection string. EnforceAccessChain then clears
  * dependent flags and list keys wherever a parent permission is off, so it needs CreateLists to
  * have run first.
@@ -50,7 +51,8 @@
 		protected DateTime _LastModified;
 		/// <summary>
 		/// Packed form of the flags, with one bit per Role.RoleBitPositions value. Each position's
-		/// enum value is used directly as its bit mask, not as a shift count.
+		/// enum value is used directly as its bit mask, not as a shift count. TransferMaskFlags
+		/// lists which flag belongs to which position.
 		/// </summary>
 		protected long _AccessMask_1;
 		/// <summary>
@@ -560,8 +562,8 @@
 
 		/// <summary>
 		/// When packing, SetBitsForBools takes this position's bit from DeviceConfigPermission
-		/// rather than from this flag. EnforceAccessChain also clears the flag whenever
-		/// ManageEnterpriseConfiguration is false.
+		/// rather than from this flag, so TransferMaskFlags leaves the flag out.
+		/// EnforceAccessChain also clears it whenever ManageEnterpriseConfiguration is false.
 		/// </summary>
 		public bool ManageEnterpriseWideDevices
 		{
@@ -1204,34 +1206,10 @@
 		/// </summary>
 		protected internal void GetBoolsForBits()
 		{
-			this._AccessWebSite = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessWebSite);
-			this._AccessReporting = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessReporting);
-			this._ManageYourSiteConfiguration = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageYourSiteConfiguration);
-			this._ManageEnterpriseConfiguration = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageEnterpriseConfiguration);
+			// Read apart from the shared list, because SetBitsForBools packs this position from
+			// DeviceConfigPermission instead of from the flag.
 			this._ManageEnterpriseWideDevices = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageEnterpriseWideDevices);
-			this._ManageSecurity = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageSecurity);
-			this._AccessSuperAuditor = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessSuperAuditor);
-			this._ManageWallBoards = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageWallBoards);
-			this._AccessACDInspector = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessACDInspector);
-			this._AccessSMDRInspector = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessSMDRInspector);
-			this._AccessACDLink = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessACDLink);
-			this._ManageContacts = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageContacts);
-			this._CreateRealTimeMonitors = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.CreateRealTimeMonitors);
-			this._CreatePersonalRealTimeProfiles = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.CreatePersonalRealTimeProfiles);
-			this._MarkRealTimeProfilesGlobal = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.MarkRealTimeProfilesGlobal);
-			this._AccessRealTimeChat = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessRealTimeChat);
-			this._ManageRealTimeInteractive = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageRealTimeInteractive);
-			this._Manage6120People = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Manage6120People);
-			this._Access6120CCS = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Access6120CCS);
-			this._Manage6120CCS = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Manage6120CCS);
-			this._Access6125RTA = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Access6125RTA);
-			this._Manage6125RTA = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Manage6125RTA);
-			this._Manage6110Logins = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.Manage6110Logins);
-			this._ManageLoogedInUserInRealTimeInteractive = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageLoggedInUserInRealTimeInteractive);
-			this._accessCCC = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.AccessCCC);
-			this._ManageForecasting = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageForecasting);
-			this._ManageServerAlarms = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ManageServerAlarms);
-			this._ConfigureServerAlarms = this.GetBooleanFromSingleBit(this._AccessMask_1, Role.RoleBitPositions.ConfigureServerAlarms);
+			this.TransferMaskFlags(false);
 		}
 
 		/// <summary>
@@ -1243,41 +1221,51 @@
 		{
 			this._AccessMask_1 = 0L;
 			this._AccessMask_2 = 0;
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessWebSite, Role.RoleBitPositions.AccessWebSite);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessReporting, Role.RoleBitPositions.AccessReporting);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageYourSiteConfiguration, Role.RoleBitPositions.ManageYourSiteConfiguration);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageEnterpriseConfiguration, Role.RoleBitPositions.ManageEnterpriseConfiguration);
+			this.TransferMaskFlags(true);
 			// This bit follows DeviceConfigPermission, not _ManageEnterpriseWideDevices. For
 			// example, a level of 2 sets the bit while a level of 0 leaves it clear, whatever the
 			// flag holds.
 			this.SetSingleBitInMask(ref this._AccessMask_1, this._DeviceConfigPermission != 0, Role.RoleBitPositions.ManageEnterpriseWideDevices);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageSecurity, Role.RoleBitPositions.ManageSecurity);
 			// Passing false adds nothing. Since the mask was just zeroed, this position and
 			// AccessAgentAdvisor below stay clear in the packed result.
 			this.SetSingleBitInMask(ref this._AccessMask_1, false, Role.RoleBitPositions.AccessSuperAdvisor);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessSuperAuditor, Role.RoleBitPositions.AccessSuperAuditor);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageWallBoards, Role.RoleBitPositions.ManageWallBoards);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessACDInspector, Role.RoleBitPositions.AccessACDInspector);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessSMDRInspector, Role.RoleBitPositions.AccessSMDRInspector);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessACDLink, Role.RoleBitPositions.AccessACDLink);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageContacts, Role.RoleBitPositions.ManageContacts);
 			this.SetSingleBitInMask(ref this._AccessMask_1, false, Role.RoleBitPositions.AccessAgentAdvisor);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._CreateRealTimeMonitors, Role.RoleBitPositions.CreateRealTimeMonitors);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._CreatePersonalRealTimeProfiles, Role.RoleBitPositions.CreatePersonalRealTimeProfiles);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._MarkRealTimeProfilesGlobal, Role.RoleBitPositions.MarkRealTimeProfilesGlobal);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._AccessRealTimeChat, Role.RoleBitPositions.AccessRealTimeChat);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageRealTimeInteractive, Role.RoleBitPositions.ManageRealTimeInteractive);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._Manage6120People, Role.RoleBitPositions.Manage6120People);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._Access6120CCS, Role.RoleBitPositions.Access6120CCS);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._Manage6120CCS, Role.RoleBitPositions.Manage6120CCS);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._Access6125RTA, Role.RoleBitPositions.Access6125RTA);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._Manage6125RTA, Role.RoleBitPositions.Manage6125RTA);
-            this.SetSingleBitInMask(ref this._AccessMask_1, this._Manage6110Logins, Role.RoleBitPositions.Manage6110Logins);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageLoogedInUserInRealTimeInteractive, Role.RoleBitPositions.ManageLoggedInUserInRealTimeInteractive);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._accessCCC, Role.RoleBitPositions.AccessCCC);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageForecasting, Role.RoleBitPositions.ManageForecasting);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ManageServerAlarms, Role.RoleBitPositions.ManageServerAlarms);
-			this.SetSingleBitInMask(ref this._AccessMask_1, this._ConfigureServerAlarms, Role.RoleBitPositions.ConfigureServerAlarms);
+		}
+
+		/// <summary>
+		/// The single list of which flag belongs to which bit position, used for both packing and
+		/// reading. ManageEnterpriseWideDevices is left out because its two directions use
+		/// different sources; GetBoolsForBits and SetBitsForBools each handle it themselves.
+		/// </summary>
+		private void TransferMaskFlags(bool bPack)
+		{
+			this.TransferSingleFlag(ref this._AccessWebSite, Role.RoleBitPositions.AccessWebSite, bPack);
+			this.TransferSingleFlag(ref this._AccessReporting, Role.RoleBitPositions.AccessReporting, bPack);
+			this.TransferSingleFlag(ref this._ManageYourSiteConfiguration, Role.RoleBitPositions.ManageYourSiteConfiguration, bPack);
+			this.TransferSingleFlag(ref this._ManageEnterpriseConfiguration, Role.RoleBitPositions.ManageEnterpriseConfiguration, bPack);
+			this.TransferSingleFlag(ref this._ManageSecurity, Role.RoleBitPositions.ManageSecurity, bPack);
+			this.TransferSingleFlag(ref this._AccessSuperAuditor, Role.RoleBitPositions.AccessSuperAuditor, bPack);
+			this.TransferSingleFlag(ref this._ManageWallBoards, Role.RoleBitPositions.ManageWallBoards, bPack);
+			this.TransferSingleFlag(ref this._AccessACDInspector, Role.RoleBitPositions.AccessACDInspector, bPack);
+			this.TransferSingleFlag(ref this._AccessSMDRInspector, Role.RoleBitPositions.AccessSMDRInspector, bPack);
+			this.TransferSingleFlag(ref this._AccessACDLink, Role.RoleBitPositions.AccessACDLink, bPack);
+			this.TransferSingleFlag(ref this._ManageContacts, Role.RoleBitPositions.ManageContacts, bPack);
+			this.TransferSingleFlag(ref this._CreateRealTimeMonitors, Role.RoleBitPositions.CreateRealTimeMonitors, bPack);
+			this.TransferSingleFlag(ref this._CreatePersonalRealTimeProfiles, Role.RoleBitPositions.CreatePersonalRealTimeProfiles, bPack);
+			this.TransferSingleFlag(ref this._MarkRealTimeProfilesGlobal, Role.RoleBitPositions.MarkRealTimeProfilesGlobal, bPack);
+			this.TransferSingleFlag(ref this._AccessRealTimeChat, Role.RoleBitPositions.AccessRealTimeChat, bPack);
+			this.TransferSingleFlag(ref this._ManageRealTimeInteractive, Role.RoleBitPositions.ManageRealTimeInteractive, bPack);
+			this.TransferSingleFlag(ref this._Manage6120People, Role.RoleBitPositions.Manage6120People, bPack);
+			this.TransferSingleFlag(ref this._Access6120CCS, Role.RoleBitPositions.Access6120CCS, bPack);
+			this.TransferSingleFlag(ref this._Manage6120CCS, Role.RoleBitPositions.Manage6120CCS, bPack);
+			this.TransferSingleFlag(ref this._Access6125RTA, Role.RoleBitPositions.Access6125RTA, bPack);
+			this.TransferSingleFlag(ref this._Manage6125RTA, Role.RoleBitPositions.Manage6125RTA, bPack);
+			this.TransferSingleFlag(ref this._Manage6110Logins, Role.RoleBitPositions.Manage6110Logins, bPack);
+			this.TransferSingleFlag(ref this._ManageLoogedInUserInRealTimeInteractive, Role.RoleBitPositions.ManageLoggedInUserInRealTimeInteractive, bPack);
+			this.TransferSingleFlag(ref this._accessCCC, Role.RoleBitPositions.AccessCCC, bPack);
+			this.TransferSingleFlag(ref this._ManageForecasting, Role.RoleBitPositions.ManageForecasting, bPack);
+			this.TransferSingleFlag(ref this._ManageServerAlarms, Role.RoleBitPositions.ManageServerAlarms, bPack);
+			this.TransferSingleFlag(ref this._ConfigureServerAlarms, Role.RoleBitPositions.ConfigureServerAlarms, bPack);
 		}
 
 		/// <summary>
@@ -1300,6 +1288,22 @@
 			if (bMaskOption)
 			{
 				iMask |= (long)eMaskPos;
+			}
+		}
+
+		/// <summary>
+		/// Moves one flag between its field and _AccessMask_1. With bPack true the flag is added to
+		/// the mask and keeps its value; with false the flag is overwritten from the mask.
+		/// </summary>
+		private void TransferSingleFlag(ref bool bFlag, Role.RoleBitPositions eBitPos, bool bPack)
+		{
+			if (bPack)
+			{
+				this.SetSingleBitInMask(ref this._AccessMask_1, bFlag, eBitPos);
+			}
+			else
+			{
+				bFlag = this.GetBooleanFromSingleBit(this._AccessMask_1, eBitPos);
 			}
 		}
 
